Saving a workbook with many charts repeats work for every series and every data point. For one label, the chart writer casts the same object and walks the same chain of properties several times. For one series, it does the same with the workbook version, the default data point and the background colour. It also fetches the data points collection for workbook versions that never use it. These paths should do each lookup once and do no work whose result is not needed. The XML written must stay exactly the same in every case.

The two methods here sit on the busiest part of chart output. I know that the indexed WriteDataLabels is called with the labels and index of individual data points as well as with those of the default data point, and that WriteSeriesDataPoints is called from two places that write series. A pie chart with a few hundred labelled slices therefore goes through the label code a few hundred times, so small repeated costs in it multiply.

In WriteSeriesDataPoints the present code begins by fetching serie.DataPoints and casting it to XlsChartDataPointsCollection, before it knows whether it needs the collection. It then reads serie.ParentChart.ParentWorkbook.Version, and reads the whole chain again if the first comparison fails. Only for Version2013 and Version2016 does it use the collection. There it walks item.DefaultDataPoint.DataLabels once for the null test, again for the ValueFromCell test, and a third time when it writes the range address.

The fill side has the same shape. When no cell range is found and InvertNegaColor is true, serie.Format.AreaProperties.BackgroundColor is read to compare it with opaque black. If the comparison passes, the same chain is walked again to hand the colour to WriteSystemColorElement. Nothing is kept from the first read because the code keeps only a bool. That is the real cause in both branches: a flag survives the decision, and the object or colour that produced it is thrown away.

In the indexed WriteDataLabels the repetition is more visible. The expression dataLabels as XlsChartDataLabels stands in front of HasManualLayout, ManualLayout, both reads of TextArea.PosRecord and IsDelete. Each one is a fresh type check on the same reference, and the TextArea.PosRecord chain runs twice whenever there is no manual layout and the record exists. I do not know how costly those getters are. They are properties on chart model objects, so some of them probably do more than return a field, which is one more reason not to call them twice for one answer.

So I want the decision step to return what it found. One small private helper looks for the default labels that carry a cell range and returns those labels or null. Another answers whether an inverted fill applies and passes the colour out. WriteSeriesDataPoints then holds a labels reference and a colour in place of two flags, and its two branches write from those. The precedence stays as it is: the fill is examined only when no cell-range labels were found, because the && operator stops when cellRangeLabels is not null.

I could keep everything inline and simply add locals. That works for the colour, but the labels reference has to outlive a version test and a null test nested inside each other, and the result would be more nesting around more mutable variables. Helpers with early returns put the cheap test first and let an unsuitable workbook version leave before the collection is touched. Both are private and static, since neither needs anything from the writer instance.

I also considered two other savings and leave them alone. The element names go through RecordTableEnumerator.b on each call, and holding those results would be possible, but it would move every literal in both methods, and a slip there would change the output. Likewise Color.FromArgb(255, 0, 0, 0) is built for each comparison, but that is a cheap struct, and a shared field would gain next to nothing. The comparison stays written as it is, because Color equality looks at more than the four channel values and another way of testing for black could give different answers.

Take a series in a Version2016 workbook whose default labels have a ValueFromCell range. Today the version chain is read twice, because the Version2013 comparison fails first, and DefaultDataPoint.DataLabels is walked three times. With the new lines the version is read once into a local and DefaultDataPoint.DataLabels is walked once. The address still comes from RangeGlobalAddress2007 on the same labels object, so the written value is identical. ValueFromCell itself is read twice both before and after, once to decide and once to write, and I accept that, since holding the labels is enough to remove the long chain.

Now take a series in a workbook of some other version, with InvertNegaColor true and a background of ARGB 255,255,0,0. Today the collection is fetched and cast for nothing, the version chain is read twice, and the colour chain is walked twice. Afterwards the version is read once, the collection is not fetched here at all, and the colour is read once and passed on. With a background of ARGB 255,0,0,0 both forms return without writing, and with InvertNegaColor null or false neither one reads the colour.

For a label without a manual layout, whose position record exists with StreamPos 0 and whose IsDelete is not true, the present lines perform four casts to XlsChartDataLabels and walk TextArea.PosRecord twice. The new lines make one cast and walk the chain once. If StreamPos is 5 instead, both close the element and return before looking at IsDelete. To hold the record in a local, the else if becomes an else with a nested if. The record is still read only when there is no manual layout.

Failures need the same care as output. If dataLabels is some other implementation of IChartDataLabels, the as cast gives null and the read of HasManualLayout throws a NullReferenceException today. One shared local that is not tested for null fails at the same read. The labels helper also tests the uncast reference for null first and casts afterwards, so a foreign labels type on the default point still fails as it does now and is not silently treated as having no range. A collection that does not cast still fails too, for the two versions that use it.

One difference in access remains: for workbook versions other than the two named, this method no longer touches serie.DataPoints. If that getter creates the collection on first use, it is no longer created here. The callers already read serie.DataPoints.DefaultDataPoint when they write the labels of a series, so this is probably of no consequence, but I should check that nothing relies on that read. The method signatures stay as they are, so no caller has to change.

A test should pin the output, since that is the contract. I would write the same chart for each combination that matters and compare the XML text: a cell range together with an inverted red fill, to fix the precedence; an inverted red fill alone; an inverted black fill, which writes no block; and labels with a manual layout, with a positive StreamPos, and with IsDelete true. I would not assert getter counts, because that would tie the test to the implementation. If anyone wants figures for the gain, a save of a chart with many labelled points is the case to measure.

@@ -18,46 +18,21 @@
 {
     private void WriteSeriesDataPoints(XmlWriter writer, XlsChartSerie serie)
     {
-        var item = serie.DataPoints as XlsChartDataPointsCollection;
-        bool hasValueFromCell = false;
-        // Only Version2013 and Version2016 workbooks check for cell-sourced labels; every other
-        // version leaves hasValueFromCell false.
-        if (serie.ParentChart.ParentWorkbook.Version == ExcelVersion.Version2013 ||
-            serie.ParentChart.ParentWorkbook.Version == ExcelVersion.Version2016)
-        {
-            if (item.DefaultDataPoint.DataLabels != null)
-            {
-                if ((item.DefaultDataPoint.DataLabels as XlsChartDataLabels).ValueFromCell != null)
-                {
-                    hasValueFromCell = true;
-                }
-            }
-        }
+        // Both lookups keep what they find, so the branches below do not read it again.
+        XlsChartDataLabels cellRangeLabels = FindCellRangeLabels(serie);
+        Color invertedFill = Color.Empty;
 
-        bool invertIfNegative = false;
         // The inversion check is skipped when a cell range was found, so the cell-range branch
-        // takes precedence over the fill colour.
-        if (!hasValueFromCell)
-        {
-            Boolean? invertNegaColor = serie.InvertNegaColor;
-            if (invertNegaColor != null && invertNegaColor == true)
-            {
-                // The inverted fill is written only when the background is not opaque black (ARGB
-                // 255,0,0,0). For example, a black fill with InvertNegaColor true still writes
-                // nothing.
-                invertIfNegative = serie.Format.AreaProperties.BackgroundColor != Color.FromArgb(255, 0, 0, 0);
-            }
-        }
-
-        // Neither case applies, so nothing is written at all, not even the outer element.
-        if (!hasValueFromCell && !invertIfNegative)
+        // takes precedence over the fill colour. When neither case applies, nothing is written at
+        // all, not even the outer element.
+        if (cellRangeLabels == null && !TryGetInvertedFill(serie, out invertedFill))
         {
             return;
         }
 
         // This outer element wraps both branches and is closed after them.
         writer.WriteStartElement(RecordTableEnumerator.b("", 13), RecordTableEnumerator.b("", 13));
-        if (hasValueFromCell)
+        if (cellRangeLabels != null)
         {
             writer.WriteStartElement(RecordTableEnumerator.b("ôöøðûæýú", 13), RecordTableEnumerator.b("", 13));
             writer.WriteAttributeString(RecordTableEnumerator.b("üþöûôúÿ", 13), RecordTableEnumerator.b("øþðûôùû÷ôüø", 13));
@@ -66,7 +41,7 @@
             writer.WriteStartElement(RecordTableEnumerator.b("øûðôôüô", 13));
             // The value is the range address from RangeGlobalAddress2007 on the default data
             // point's labels.
-            writer.WriteValue((item.DefaultDataPoint.DataLabels as XlsChartDataLabels).ValueFromCell.RangeGlobalAddress2007);
+            writer.WriteValue(cellRangeLabels.ValueFromCell.RangeGlobalAddress2007);
             // These three closes match the three elements opened since the attributes were
             // written.
             writer.WriteEndElement();
@@ -83,13 +58,50 @@
             writer.WriteStartElement(RecordTableEnumerator.b("óôýúþöðýþôÿðùûþðö", 13));
             // The series background colour goes through ChartTextAreaWriter. The four closes that
             // follow match the four elements opened in this branch.
-            ChartTextAreaWriter.WriteSystemColorElement(writer, serie.Format.AreaProperties.BackgroundColor);
+            ChartTextAreaWriter.WriteSystemColorElement(writer, invertedFill);
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
+    }
+
+    // Returns the default data point's labels when they take values from a cell range, else null.
+    private static XlsChartDataLabels FindCellRangeLabels(XlsChartSerie serie)
+    {
+        // Only Version2013 and Version2016 workbooks check for cell-sourced labels; every other
+        // version leaves before the data points are fetched.
+        ExcelVersion version = serie.ParentChart.ParentWorkbook.Version;
+        if (version != ExcelVersion.Version2013 && version != ExcelVersion.Version2016)
+        {
+            return null;
+        }
+
+        var item = serie.DataPoints as XlsChartDataPointsCollection;
+        var defaultLabels = item.DefaultDataPoint.DataLabels;
+        if (defaultLabels == null)
+        {
+            return null;
+        }
+
+        XlsChartDataLabels labels = defaultLabels as XlsChartDataLabels;
+        return labels.ValueFromCell != null ? labels : null;
+    }
+
+    // Returns true, with the series background colour in fill, when the inverted fill is written.
+    private static bool TryGetInvertedFill(XlsChartSerie serie, out Color fill)
+    {
+        fill = Color.Empty;
+        if (serie.InvertNegaColor != true)
+        {
+            return false;
+        }
+
+        // The inverted fill is written only when the background is not opaque black (ARGB
+        // 255,0,0,0). For example, a black fill with InvertNegaColor true still writes nothing.
+        fill = serie.Format.AreaProperties.BackgroundColor;
+        return fill != Color.FromArgb(255, 0, 0, 0);
     }
 
     private void WriteDataLabels(XmlWriter writer, IChartDataLabels dataLabels, int index, XlsChart chart)
@@ -109,21 +121,26 @@
 
         writer.WriteStartElement(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
         ChartTextAreaWriter.WriteNamedElement(writer, RecordTableEnumerator.b("", key), index.ToString());
+        // This runs for every labelled data point, so the cast is made once.
+        XlsChartDataLabels labels = dataLabels as XlsChartDataLabels;
         // A manual layout is written first. Otherwise, a text area whose position record has a
         // StreamPos above zero closes the element right after the index and skips all remaining
         // content.
-        if ((dataLabels as XlsChartDataLabels).HasManualLayout == true)
+        if (labels.HasManualLayout == true)
         {
-            ChartTextAreaWriter.WriteTextAttributes(writer, (dataLabels as XlsChartDataLabels).ManualLayout);
+            ChartTextAreaWriter.WriteTextAttributes(writer, labels.ManualLayout);
         }
-        else if ((dataLabels as XlsChartDataLabels).TextArea.PosRecord != null &&
-            (dataLabels as XlsChartDataLabels).TextArea.PosRecord.StreamPos > 0)
+        else
         {
-            writer.WriteEndElement();
-            return;
+            var posRecord = labels.TextArea.PosRecord;
+            if (posRecord != null && posRecord.StreamPos > 0)
+            {
+                writer.WriteEndElement();
+                return;
+            }
         }
 
-        if ((dataLabels as XlsChartDataLabels).IsDelete == true)
+        if (labels.IsDelete == true)
         {
             // The delete flag is written only when IsDelete is true, and then as true.
             ChartTextAreaWriter.WriteBooleanElement(writer, RecordTableEnumerator.b("", key), true);
